Writing a shape's geometry through the Dbx layer does more work than it needs and is hard to maintain. Every write first creates a variant byte array as large as the geometry, which is never used. The stored value is then built by two nearly identical blocks, one for shapes with parts and one for shapes without, and the length of the leading type code is a bare number repeated on both the write and read sides. Geometry writes should allocate only what gets stored, and the stored layout should be defined in one place. Stored bytes must stay identical, so existing tables remain readable.

The write path for geometry is in sqlTableSetGeometry. It declares its locals, builds a bounds array from _shp.GeometrySize, and calls VarArrayCreate with element type 17 before looking at anything else about the shape. The result goes into gdoA. Further down, both branches of the test on _shp.Parts assign gdoA again, this time from the byte array pd, and only that second value reaches oGisDB.sqlTableSetGeometry.

So the first array is pure waste. Its upper bound is GeometrySize + 4, with a lower bound of 0, so it has GeometrySize + 5 elements, one more than a type code plus the geometry would take. The cost grows with the shape, and it is paid for each stored geometry. A bulk load of large polygons pays it every time, and nothing in the method ever reads the array.

The second weakness is the pair of branches. Each one computes sizes, allocates pd, wraps it in a DRAROVEL_Bytes, writes t at offset 0, frees the wrapper, copies the points and converts to a variant. The only real difference is that the first branch also makes room for the parts and copies them ahead of the points. Anyone touching the layout has to change both blocks in step, and even the temporary for the free call exists twice, as predefinedArgument_ and predefinedArgument_1.

The third is the bare 4. It stands for the length of the type code in both allocations, in the destination offsets of the copies, and again in sqlQueryGetGeometry, where gPtr is built over geometryBuffer.Memory starting at 4. These numbers have to agree, or a shape is rebuilt from misaligned bytes. Today only comments tie the reader to the writer, and the read-side comment points at sqlTableSetGeometry for the layout.

I want one method whose whole job is to turn a shape into its stored bytes. packGeometry takes the shape and returns a byte array; sqlTableSetGeometry is then left with converting that array to a variant and handing it to the driver. The type conversion becomes geometryTypeCode, wrapped around the existing switch, which I leave exactly as it is because its codes are part of the saved data. The constant GEOMETRY_HEADER_SIZE holds the length, and both the packing and the reading use it.

The two branches collapse once a shape without parts is treated as having zero bytes of them. I set s to PartsSize when Parts is not null and to 0 otherwise. The allocation is then always the header plus s plus n, and the points always start at the header plus s. I keep the null test rather than trusting PartsSize for a shape without parts: the present code never asks for that size when Parts is null, and I would rather not depend on what it answers there.

Take a shape with Parts present, PartsSize 8 and PointsSize 32. Today pd has 44 bytes: the type code at 0 to 3, parts at 4 to 11, points at 12 to 43. If GeometrySize is 40 for that shape, the unused variant array adds another 45 elements. Under the new lines s is 8 and n is 32, so the length is 4 + 8 + 32, again 44, the parts go to offset 4 and the points to offset 12. The stored bytes are the same and the extra array is gone.

For a shape without parts and with PointsSize 16, the present second branch allocates 20 bytes and copies the points to offset 4. With s at 0 the single path also allocates 20 bytes and copies to 4 + 0. A shape whose Parts is present but whose PartsSize is 0 also matches: today the points land at s + 4, which is 4, and the parts copy moves nothing. Both hold under the merged path as well.

I considered filling the variant array from VarArrayCreate in place and dropping pd instead. That would also leave one allocation in the method, but the header is written through a DRAROVEL_Bytes built over a byte array, and the points and parts are moved with Array.Copy. Reworking those for a variant array would change the kind of value the driver receives. Passing the converted byte array, as both branches already do, is the safer choice. Keeping gdoA declared as object also means the driver call sees the same argument type.

The header must still go through WriteInt32 on the wrapper. Replacing it with BitConverter looks tempting, but it would add an assumption about byte order that I have no need to make, since DRAROVEL_Bytes already decides that for both writing and reading. I also keep the order of operations: write the code, free the wrapper through FreeObject, then copy the remaining bytes into pd. The present comment says that pd still holds the header after the free, and the new code relies on the same thing.

The closing assignment of Unassigned to gdoA can go. It only clears a local variable just before the method returns, so it releases nothing that the return would not release anyway. Removing VarArrayCreate also removes the read of GeometrySize here. That is probably a plain computed size with no effect of its own, which is worth a quick check in the shape class, because the sizes that shape the stored value are PartsSize and PointsSize.

Failure behaviour is worth keeping in mind. If PartsSize or PointsSize is larger than the array behind it, Array.Copy throws today before the driver is called. It still throws inside packGeometry, and the driver call comes only after packing has finished, so no half-built value is stored. I carry the comment about that precondition over to the new method.

On the read side the behaviour does not move at all: ReadInt32(0) is still called on the buffer, and gPtr still starts at offset 4, only now through the shared constant. The comment above the query should point to packGeometry, since that is where the layout now lives. The new methods and the constant are private, and the signature of sqlTableSetGeometry stays the same, so the unit that keeps a private static field of this layer type is unaffected.

A test should pin the bytes handed to the driver rather than the structure of the code. One case with parts should check the total length, the code in the first four bytes, the parts directly after it and the points after those. One case without parts should check that the points start at offset 4. A case with parts present but empty would guard the merged path, and a write followed by sqlQueryGetGeometry on the same record would show that the writer and the reader still agree on where the geometry begins.

@@ -26,6 +26,11 @@
         internal DRAROVEL_Bytes geometryBuffer;
 
         /// <summary>
+        /// Length in bytes of the type code that precedes the geometry in the stored value.
+        /// </summary>
+        private const int GEOMETRY_HEADER_SIZE = 4;
+
+        /// <summary>
         ///   Set shared connection object.
         /// </summary>
         /// <param name="_obj">
@@ -74,16 +79,16 @@
               [In] int _cursor
         )
         {
-          // The stored layout matches sqlTableSetGeometry: a 4-byte type code followed by the
-          // geometry bytes.
+          // The stored layout is the one packGeometry builds: a type code of GEOMETRY_HEADER_SIZE
+          // bytes followed by the geometry bytes.
           geometryBuffer = oGisDB.sqlQueryGetGeomPtr(getCmdGEOMETRY(),"",_cursor);
           try
           {
             DRAROVEL_Bytes gPtr ;
             geometryBuffer.ReadInt32(0           ); 
-            // gPtr starts at offset 4 of the buffer memory, past the type code, so the shapes are
-            // rebuilt from the geometry bytes only.
-            gPtr = new DRAROVEL_Bytes(geometryBuffer.Memory,4);
+            // gPtr starts past the type code in the buffer memory, so the shapes are rebuilt from
+            // the geometry bytes only.
+            gPtr = new DRAROVEL_Bytes(geometryBuffer.Memory,GEOMETRY_HEADER_SIZE);
             {
               object predefinedArgument_;
               // The cursor's current shape is released before a new one is chosen. A type not
@@ -242,15 +247,18 @@
         {
           object gdoA;
 
-          int n, s, t ;
-          byte[] pd ;
-          DRAROVEL_Bytes pp;
-          object predefinedArgument_;
-          object predefinedArgument_1;
-
-          int[] _highs = new int[2]{0, _shp.GeometrySize + 4}; 
-          gdoA = Borland.Vcl.Units.Variants.VarArrayCreate(_highs,17)
-                   ;
+          gdoA = Borland.Vcl.OleVariantHelper.op_Implicit(packGeometry(_shp));
+          oGisDB.sqlTableSetGeometry(_id,_name,gdoA,null);
+        }
+
+        /// <summary>
+        ///   Convert the type of a shape to the type code kept in the
+        ///   header of the stored geometry.
+        /// </summary>
+        private static int geometryTypeCode ( [In] DRAROVEL_Shape _shp )
+        {
+          int t ;
+
           // convert _type
           switch ( (byte)(_shp.ShapeType))
           { 
@@ -284,51 +292,40 @@
               break ;
           } 
             
-          // With parts, the layout is type, then parts, then points. For example, PartsSize 8 and
-          // PointsSize 32 give 44 bytes: type at 0–3, parts at 4–11, points at 12–43.
+          return t;
+        }
+
+        /// <summary>
+        ///   Build the stored form of a geometry: type code, then parts
+        ///   if the shape has any, then points.
+        /// </summary>
+        private static byte[] packGeometry ( [In] DRAROVEL_Shape _shp )
+        {
+          int n, s ;
+          byte[] pd ;
+          DRAROVEL_Bytes pp ;
+          object predefinedArgument_ ;
+
+          // For example, PartsSize 8 and PointsSize 32 give 44 bytes: type at 0-3, parts at 4-11,
+          // points at 12-43. Without parts, PointsSize 16 gives 20 bytes, with points at 4-19.
+          s = (_shp.Parts != null) ? _shp.PartsSize : 0;
+          n = _shp.PointsSize;
+          pd = new byte[GEOMETRY_HEADER_SIZE + s + n];
+
+          // The header is written through pp before pp is freed. The local pd still holds the
+          // bytes afterwards.
+          pp = new DRAROVEL_Bytes(pd,0);
+          pp.WriteInt32(0,geometryTypeCode(_shp));
+          predefinedArgument_ = pp;
+          unit3.GisDefs.FreeObject(ref predefinedArgument_);
+
+          // PartsSize and PointsSize must not exceed the lengths of Parts and Points, or
+          // Array.Copy throws.
           if (_shp.Parts != null)
-          {
-            s = _shp.PartsSize;
-            n = _shp.PointsSize;
-            pd = new byte[s + n + 4];
-            pp = new DRAROVEL_Bytes(pd,0)      ;
-            // The header is written through pp before pp is freed. The local pd still holds the
-            // bytes afterwards.
-            pp.WriteInt32(0,t)             ;
-
-            {
-              predefinedArgument_ = pp;
-              unit3.GisDefs.FreeObject(ref predefinedArgument_)      ;
-              pp = predefinedArgument_ as DRAROVEL_Bytes;
-            }            
-            // Parts start at offset 4 and points follow at s + 4. PartsSize and PointsSize must
-            // not exceed the lengths of Parts and Points, or Array.Copy throws.
-            System.Array.Copy(_shp.Parts ,0,pd,4    ,s);
-            System.Array.Copy(_shp.Points,0,pd,s + 4,n);
-
-            gdoA = Borland.Vcl.OleVariantHelper.op_Implicit(pd);
-          }
-          else
-          {
-            // Without parts, the layout is type then points. For example, PointsSize 16 gives 20
-            // bytes, with points at 4–19.
-            n = _shp.PointsSize;
-            pd = new byte[n + 4];
-            pp = new DRAROVEL_Bytes(pd,0);
-            pp.WriteInt32(0,t);
-
-            {
-              predefinedArgument_1 = pp;
-              unit3.GisDefs.FreeObject(ref predefinedArgument_1)    ;
-              pp = predefinedArgument_1 as DRAROVEL_Bytes;
-            }          
-            System.Array.Copy(_shp.Points,0,pd,4,n);
-
-            gdoA = Borland.Vcl.OleVariantHelper.op_Implicit(pd);
-          }
-          oGisDB.sqlTableSetGeometry(_id,_name,gdoA,null);
-          // Drops this method's reference to the byte array once the driver has been given it.
-          gdoA = Borland.Vcl.Units.Variants.Unassigned();
+            System.Array.Copy(_shp.Parts,0,pd,GEOMETRY_HEADER_SIZE,s);
+          System.Array.Copy(_shp.Points,0,pd,GEOMETRY_HEADER_SIZE + s,n);
+
+          return pd;
         }
 
         /// <summary>
